Date and time tokens in configured file paths always take the clock at the moment each path is built. A results file written just before midnight and its report exported just after therefore carry different dates, although they belong to the same run. Callers should be able to supply the moment to use when they ask for the macro table, a results path, the parsed naming settings or an exported report path. A UTC moment should appear as local time. Calls that supply nothing keep using the current time, with all date and time entries in one table agreeing.

The macro table holds three entries that depend on time: `<CurrentDateShort>`, `<CurrentDateLong>` and `<CurrentTime>`. Each one calls `DateTime.Now` on its own and formats the result with the current culture. The caller has no say in which moment is used, because the only parameter of `GetExportMacrosCollection` is the descriptions flag.

The path methods inherit that limit. `GetResultsFilePath`, `ParseNamingSettings` and `GetExportedReportFilePath` each call `GetExportMacrosCollection()` with no arguments, so each builds a new table from whatever the clock says at that point. Two paths that belong together agree on their stamp only if they happen to be built quickly enough, and `<CurrentTime>` makes a mismatch likely even within one day.

Take a naming template of `<ProtocolName>_<CurrentDateLong>`, a results path built at 23:59:58 on 3 May 2024 and a report path built five seconds later from the same template. With a typical US English long date pattern, the present code gives the first table "Friday, May 3, 2024" and the second "Saturday, May 4, 2024". If the caller keeps the moment of the results and passes it to both calls, both tables hold "Friday, May 3, 2024". The same goes for `<CurrentTime>`, which otherwise reads five seconds apart.

There is a smaller version of the same problem inside one table. Since the three entries read the clock separately, a table built across midnight can pair the short date of one day with the long date or time of the next. Taking a single moment at the top and formatting it three times removes that as well, and it comes for free once the table is built around one value. Formatting stays with `ToShortDateString`, `ToLongDateString` and `ToLongTimeString`, so the patterns still follow the regional settings.

I want the timestamp to be an explicit argument and not a static "current run" value held by the class. A static value would spare the signatures, but somebody would have to set it and clear it, and a forgotten clear would quietly stamp later files with an old time. An argument ties the moment to the call that uses it and leaves nothing behind afterwards.

The remaining choice is between an optional `DateTime?` parameter on the existing methods and an overload beside each of them. Optional parameters are shorter, and the flags here already work that way. But they alter the existing signatures: an assembly compiled against the old method would need rebuilding, and a method group converted to a delegate such as `Func<string, string>` would stop compiling. Overloads leave every present signature as it is, so I prefer them, with the old form simply passing `DateTime.Now` to the new one. Only one body per method then does real work.

Overload resolution has to stay unambiguous. The new `GetExportMacrosCollection` takes the flag and the timestamp, both required, so a call with no argument or just the flag can only bind to the old one. The macros editor calls it with `false` and then reads the folder macros, and that call keeps its meaning. For the report method I place the timestamp third, before the two flags. An existing call with a bool in that position cannot match a `DateTime`, and a call with only two arguments cannot match the new overload, because its timestamp has no default. For `ParseNamingSettings` the timestamp goes first, so the two `out` parameters stay together at the end.

The kind of the supplied value matters. The present entries show local time, so a caller who keeps run times in UTC should not end up with UTC in a file name. For a run at 22:30 UTC on 3 May on a machine two hours ahead, the entries ought to say 4 May, 00:30. I convert only when `Kind` is `Utc`. Calling `ToLocalTime` without that check would be wrong, because it treats an unspecified kind as UTC and would shift a value that probably already is local, for example one parsed from text without an offset. Local and unspecified values are used as they stand.

When descriptions are requested, the three entries return their help texts and the timestamp has no effect. I say so in the summary of the new table method instead of refusing the combination, since the flag already decides between display and substitution for each of these entries and an extra exception would serve nobody.

One small shift for existing callers is worth stating. The old path methods now read the clock on entry, whereas at present the table is built after the naming template has been obtained, or at the very end in the report case. The difference is the time spent reading configuration, and the stamp is still the moment of the call, which is what the summary on `GetResultsFilePath` promises. That summary therefore remains true, while the comment about each entry reading `DateTime.Now` separately does not and has to be reworded. The header comment should also mention that a caller can set the moment.

Sharing a timestamp does not promise identical file names. `GetUniqueFilePath` presumably still adjusts a name that is already taken, and I leave that alone; only the values behind the tokens become predictable. The report method also keeps its order of precedence, because the timestamp reaches nothing but the macro table in its final return.

Tests should pin the table first: with a fixed local `DateTime`, the three entries equal that value formatted by the three standard methods, and a second table built later from the same value matches. A UTC value should give the same entries as its `ToLocalTime` result, and an unspecified one should not move; the UTC case only proves something on a machine whose offset is not zero. With descriptions on, two different timestamps should give equal help texts. The path overloads probably need a container with substitute services, and there a template containing `<CurrentDateLong>` is enough to show that the supplied date arrives.

@@ -6,7 +6,8 @@
  * come from the system clock, the Windows or client login, and three services resolved from a
  * Unity container. InitDependencyContainer must set that container before any other public method
  * is used. The path methods choose a FilePath template and hand it, with the macros, to
- * TargetPathHelper.
+ * TargetPathHelper. All date and time tokens of one macro table share a single moment: the current
+ * time by default, or a timestamp passed by the caller so that several paths carry the same stamp.
  */
 #region Using
 using static NormeRex.Desktop.Shared.EnhancedSecurity;
@@ -75,24 +76,37 @@
 
         public static Dictionary<string, string> GetExportMacrosCollection(bool getDescriptions = false)
         {
+	        return GetExportMacrosCollection(getDescriptions, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the same table for a given moment, so that tables built at different times can
+        /// carry the same date and time. A UTC timestamp is shown in local time, any other kind is
+        /// used as it stands. The timestamp has no effect when getDescriptions is true.
+        /// </summary>
+        public static Dictionary<string, string> GetExportMacrosCollection(bool getDescriptions, DateTime timestamp)
+        {
+	        // ToLocalTime would also shift a timestamp of unspecified kind, so only UTC is converted.
+	        var moment = timestamp.Kind == DateTimeKind.Utc ? timestamp.ToLocalTime() : timestamp;
+
 	        // The six fixed entries are added first, so on a key clash they win over metadata
-	        // entries. With getDescriptions false, each date or time entry reads DateTime.Now
-	        // separately and formats it with the current culture's short date, long date or long
+	        // entries. With getDescriptions false, the date and time entries all use that one
+	        // moment, formatted with the current culture's short date, long date or long
 	        // time pattern. <CurrentUser> and <CurrentUserFullName> come from Client when it is
 	        // enabled and from the local Windows account otherwise.
 	        var exportMacros = new Dictionary<string, string>
 	        {
 		        {
 			        "<CurrentDateShort>",
-			        getDescriptions ? CURRENT_DATE_SHORT_DESCRIPTION : DateTime.Now.ToShortDateString()
+			        getDescriptions ? CURRENT_DATE_SHORT_DESCRIPTION : moment.ToShortDateString()
 		        },
 		        {
 			        "<CurrentDateLong>",
-			        getDescriptions ? CURRENT_DATE_LONG_DESCRIPTION : DateTime.Now.ToLongDateString()
+			        getDescriptions ? CURRENT_DATE_LONG_DESCRIPTION : moment.ToLongDateString()
 		        },
 		        {
 			        "<CurrentTime>",
-			        getDescriptions ? CURRENT_TIME_DESCRIPTION : DateTime.Now.ToLongTimeString()
+			        getDescriptions ? CURRENT_TIME_DESCRIPTION : moment.ToLongTimeString()
 		        },
 		        {
 			        "<CurrentUser>",
@@ -158,14 +172,31 @@
         /// </summary>
         public static string GetResultsFilePath(string extension)
         {
-            return TargetPathHelper.GetUniqueFilePath(GetOrCreateResultsNamingConfig(), extension, GetExportMacrosCollection(), GetResultsFolderPathMacro());
+            return GetResultsFilePath(extension, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same path, but date and time tokens reflect the given moment. Pass the same timestamp to
+        /// GetExportedReportFilePath to give a results file and its report matching stamps.
+        /// </summary>
+        public static string GetResultsFilePath(string extension, DateTime timestamp)
+        {
+            return TargetPathHelper.GetUniqueFilePath(GetOrCreateResultsNamingConfig(), extension, GetExportMacrosCollection(false, timestamp), GetResultsFolderPathMacro());
         }
 
         public static void ParseNamingSettings(out string cleanFolder, out string cleanFileName)
         {
-            // Takes the same inputs as GetResultsFilePath but returns the folder and the file name
-            // separately through the out parameters instead of a single unique path.
-            TargetPathHelper.GenerateCleanFilePath(GetOrCreateResultsNamingConfig(), GetExportMacrosCollection(), GetResultsFolderPathMacro(), out cleanFolder, out cleanFileName);
+            ParseNamingSettings(DateTime.Now, out cleanFolder, out cleanFileName);
+        }
+
+        /// <summary>
+        /// Parses the naming settings with date and time tokens that reflect the given moment.
+        /// </summary>
+        public static void ParseNamingSettings(DateTime timestamp, out string cleanFolder, out string cleanFileName)
+        {
+            // Uses the same template and macros as GetResultsFilePath but returns the folder and the
+            // file name separately through the out parameters instead of a single unique path.
+            TargetPathHelper.GenerateCleanFilePath(GetOrCreateResultsNamingConfig(), GetExportMacrosCollection(false, timestamp), GetResultsFolderPathMacro(), out cleanFolder, out cleanFileName);
         }
 
         public static FilePath GetOrCreateResultsNamingConfig()
@@ -180,6 +211,15 @@
         }
 
         public static string GetExportedReportFilePath(string extension, FilePath destinationOverride, bool ignoreExportSettings = false, bool considerResultsFileNaming = false)
+        {
+	        return GetExportedReportFilePath(extension, destinationOverride, DateTime.Now, ignoreExportSettings, considerResultsFileNaming);
+        }
+
+        /// <summary>
+        /// Chooses the destination in the same way, but date and time tokens reflect the given
+        /// moment, for example the one already used for the results file of the same run.
+        /// </summary>
+        public static string GetExportedReportFilePath(string extension, FilePath destinationOverride, DateTime timestamp, bool ignoreExportSettings = false, bool considerResultsFileNaming = false)
         {
 	        var filePathPaths = AssayPackageExports.GetFilePathConfigPaths().ToList();
 	        var resultsConfigPath = AssayPackageExports.GetResultsExportConfigPaths().FirstOrDefault();
@@ -225,7 +265,7 @@
 
 	        // Unlike results paths, the folder macro supplied here is <MyReportsFolder>, paired
 	        // with the reports folder path.
-	        return TargetPathHelper.GetUniqueFilePath(uniqueFilePath, extension, GetExportMacrosCollection(), GetReportsFolderPathMacro());
+	        return TargetPathHelper.GetUniqueFilePath(uniqueFilePath, extension, GetExportMacrosCollection(false, timestamp), GetReportsFolderPathMacro());
         }
 
         public static FilePath GetDefaultResultsFilePath()
